Once every quest has been completed, the quest lists stay empty for good. The default quests only come back when the first-run flag is false. Players and UI code need a way to deliberately restart quests from the default set, with the quest stats display refreshed.

`setQuest` is the only place the default quest text is loaded from Resources. It runs only when `UserPrefs.FirstTimeGameRun` is false. Otherwise it just reparses whatever `UserPrefs.QuestData` holds. Completion goes through `SaveString`, which reparses the data, and the parse drops any record whose completed flag is true.

Take `TaskObj` holding only "Water" with a count of 1. `TaskQuestCheck("Water")` marks it completed and saves, and the reparse leaves `TaskObj` empty. Once the kill and eat quests end the same way, `QuestStats` has nothing to show, and nothing in this class can bring the quests back except `setQuest` when `FirstTimeGameRun` is false.

I want a public reset that always reloads the default text, saves it, reparses it and refreshes the stats panel. I don't want to call `setQuest` for this, because its load is tied to the first-run flag. Flipping that flag just to force a reload would probably affect other code that reads it. I also don't want an automatic reset when the lists run empty. A player or screen may want to see that everything is done, so the caller should decide when to start over.

To avoid a second copy of the Resources line, I move the load-and-`SaveQuest` step into one private helper used by both `setQuest` and the reset. The reset keeps `SaveQuest`, matching what `setQuest` does today, rather than the `Save` call that `SaveString` uses. The `QuestStats` refresh that ends `SaveString` also moves into a small helper, so the reset refreshes the panel the same way. `setQuest` and `SaveString` behave exactly as before.

Edge cases: the reset leaves gems, `QuestCompleted`, the prize timer and any running prize coroutine alone. It only replaces quest data. A prize that is still waiting on popups is still granted after a reset.

A test should complete a quest so it vanishes, for example eating until `EatObj` is empty. It should then call the reset and check that the three lists match what `setQuest` produces from the default text when `FirstTimeGameRun` is false. A second check should confirm that `setQuest` with `FirstTimeGameRun` true still only reparses the stored data.

@@ -116,11 +116,35 @@
 		// When FirstTimeGameRun is false, the default quest text from Resources overwrites the
 		// stored data, with newlines removed so they do not end up inside fields.
 		if (!UserPrefs.FirstTimeGameRun)
-		{			
-			UserPrefs.QuestData=Resources.Load("Quest/Quest",typeof(TextAsset)).ToString().Replace("\n", string.Empty);			
-			UserPrefs.SaveQuest();
+		{
+			LoadDefaultQuests();
 		}
 		ReadString();
+	}
+	
+	/// <summary>
+	/// Starts over from the default quest text regardless of FirstTimeGameRun, for example once
+	/// every quest is finished. Gems, QuestCompleted and pending prizes are left alone.
+	/// </summary>
+	public void ResetQuests()
+	{
+		LoadDefaultQuests();
+		ReadString();
+		RefreshQuestStats();
+	}
+	
+	private void LoadDefaultQuests()
+	{
+		UserPrefs.QuestData=Resources.Load("Quest/Quest",typeof(TextAsset)).ToString().Replace("\n", string.Empty);
+		UserPrefs.SaveQuest();
+	}
+	
+	private void RefreshQuestStats()
+	{
+		if (FindObjectOfType<QuestStats>())
+		{
+			FindObjectOfType<QuestStats>().UpdateTast();
+		}
 	}
 	
 	/// <summary>
@@ -366,10 +390,7 @@
 		// completed.
 		UserPrefs.Save();
 		ReadString();
-		if (FindObjectOfType<QuestStats>())
-		{
-			FindObjectOfType<QuestStats>().UpdateTast();
-		}
+		RefreshQuestStats();
 		
 		#endregion
 
